The update that creates the backupRequests schema only works on a database where that schema does not exist yet. If the schema is already there, because an earlier run created it without being recorded, an administrator added it by hand, or a second updater got there first, the bare CREATE SCHEMA statement fails and the update cannot complete, although the database is already in the wanted state. The update should succeed whenever the schema is present once it has run, and leave an existing schema untouched. Genuine failures, such as missing permissions, must still count as failures. Its description stays the same.

The whole job of this plugin is to bring the database to a state where the schema backupRequests exists. Today ApplyUpdate sends a single unconditional statement, CREATE SCHEMA [backupRequests];, through DatabaseUtils.ExecuteNonQuery and waits on the resulting task. That statement describes an action, not a state. SQL Server refuses it when a schema of that name is already present, so the update asks for something impossible precisely when there is nothing left to do.

This matters because creating the schema and recording the update as applied are probably two separate steps elsewhere in the updater. If the process stops between them, the next run comes back to version 15004 with the schema already in place. The same happens when someone has prepared the database by hand. The try in ApplyUpdate probably ends up turning the server error into a plain false, so the administrator sees an update that can never succeed, and the only obvious way out is to drop a schema that may already hold tables.

I want the decision to be made by the server, inside the one command that is already sent. The alternative is to query for the schema from C# first and then issue the create. That needs a way to read a scalar back, and I only know DatabaseUtils here for its readiness check and ExecuteNonQuery. It also costs a second round trip and widens the gap between looking and acting. A T-SQL batch that tests SCHEMA_ID and creates only when it yields NULL keeps the C# flow exactly as it is: same readiness check, same call, same wait.

There is one T-SQL rule to respect: CREATE SCHEMA has to be the first statement in its batch, so it cannot simply sit under an IF. Wrapping it in EXEC with a string literal gives it a batch of its own. The schema name is a plain identifier with no quote or bracket in it, so it can go inside both the N'...' literal and the square brackets without escaping. I will say so next to the name, because that is the assumption someone would break by changing it carelessly.

The check alone still leaves a small window. Two updaters may both find SCHEMA_ID to be NULL, and then one of the creates fails. I put the EXEC in a TRY block and, in the CATCH, ask the same question again. If the schema is there by now, somebody else has done the work and the failure is harmless. If it is still absent, the error is real and has to be raised again. Asking about the state is sturdier than matching on particular error numbers, since the only thing that matters is whether the schema exists.

For raising it again I prefer RAISERROR with severity 16 over THROW. THROW needs SQL Server 2012 or later, and I do not know which versions this tool has to support. The original text goes through ERROR_MESSAGE() and is passed as an argument to a '%s' format, so a percent sign in the message cannot be misread as a placeholder. The original error number is lost that way, but the message survives, and ApplyUpdate only hands back a bool anyway.

Take a database without the schema. Now, CREATE SCHEMA runs and the update succeeds; afterwards, SCHEMA_ID(N'backupRequests') is NULL, the EXEC runs the same CREATE SCHEMA text, and the outcome is the same. Take a database that already has it. Now, the server raises an error and the update fails; afterwards, SCHEMA_ID returns a number, the IF body is skipped and the batch ends without error. For a login that may not create schemas, both versions end in an error: the new one finds SCHEMA_ID still NULL in the CATCH and raises the server's message.

The boolean from ExecuteNonQuery deserves a thought. If it merely means that no error occurred, the new batch fits directly. If it is derived from the affected row count, the batch is still safe, because neither CREATE SCHEMA nor a skipped IF touches any rows, so both report the same count as the statement does today. That should still be checked against DatabaseUtils before relying on it.

The name would now appear several times in the script as well as in Description, so I keep it in one private constant and build both from it. Description must still read exactly "Create the schema backupRequests", since it is probably shown to administrators. The summary on ApplyUpdate should also state the new contract, namely that an existing schema counts as success and is not altered.

Tests should run against a real SQL Server database, as the behaviour lives in T-SQL. They should pin down that applying to an empty database creates the schema, that applying a second time also returns true, that a table already in the schema survives, and that a login without the right to create schemas still gets false. A simple assertion on the Description text guards the wording.

@@ -4,6 +4,10 @@
 
 namespace DBSchemaUpdater.Plugins._15001_15100
 {
+   /// <summary>
+   /// Makes sure that the schema backupRequests exists. The update can be applied again to a
+   /// database that already has the schema.
+   /// </summary>
    public class Update15004 : DatabaseUpdatePluginBase, Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin
    {
       /// <summary>
@@ -22,6 +26,12 @@
          set { base.AppliedDateTime = value; }
       }
 
+      /// <summary>
+      /// Name of the schema. It is placed in the SQL text without escaping, so it has to remain a
+      /// plain identifier without quotes or brackets.
+      /// </summary>
+      private const string BackupSchemaName = "backupRequests";
+
       private Guid _Guid;
 
       public override Guid ID
@@ -35,7 +45,7 @@
          }
       }
 
-      public override string Description => "Create the schema backupRequests";
+      public override string Description => $"Create the schema {BackupSchemaName}";
 
       public override int SchemaVersion => 15004;
 
@@ -61,8 +71,13 @@
 
       #region Public Methods
       /// <summary>
-      /// Apply the schema version
+      /// Apply the schema version. A schema that already exists counts as success and is left
+      /// untouched.
       /// </summary>
+      /// <returns>
+      /// The result of the command, or false if the connection is not ready or the schema could
+      /// not be created.
+      /// </returns>
       public override bool ApplyUpdate(object connection)
       {
          try
@@ -71,7 +86,7 @@
             if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                return false;
 
-            string commandText = @"CREATE SCHEMA [backupRequests];";
+            string commandText = BuildEnsureSchemaCommandText();
 
             Task<bool> infoTask = DatabaseUtils.ExecuteNonQuery(connection, commandText);
             infoTask.Wait();
@@ -85,5 +100,33 @@
       }
 
       #endregion Public Methods
+
+      #region Private Methods
+      /// <summary>
+      /// Build the batch that creates the schema only if it is missing.
+      /// </summary>
+      private static string BuildEnsureSchemaCommandText()
+      {
+         // CREATE SCHEMA must be the first statement of its batch, hence the EXEC.
+         // Another updater may create the schema between the check and the EXEC. The error is
+         // therefore raised again only if the schema is still missing.
+         return $@"
+IF SCHEMA_ID(N'{BackupSchemaName}') IS NULL
+BEGIN
+   BEGIN TRY
+      EXEC(N'CREATE SCHEMA [{BackupSchemaName}];');
+   END TRY
+   BEGIN CATCH
+      IF SCHEMA_ID(N'{BackupSchemaName}') IS NULL
+      BEGIN
+         DECLARE @message nvarchar(2048);
+         SET @message = ERROR_MESSAGE();
+         RAISERROR(N'%s', 16, 1, @message);
+      END
+   END CATCH
+END";
+      }
+
+      #endregion Private Methods
    }
 }
